When a fact cannot supply an aspect, the failure says nothing useful. A fact without a concept or a context ends in a bare NullReferenceException, while an explicit dimension with no dimension name or member is accepted silently and can only go wrong later. A missing aspect set, or one holding a null entry, is no better. Bad input should be refused where the aspect or aspect collection is created, with an argument exception saying what is missing and, where known, for which concept, member or dimension. Valid facts must give the same aspects as now.

The constructors here turn a fact into comparable values, and they trust their input completely. FactAspectConcept reads fact.Concept.Qname in one go, and FactAspectPeriod reads three dates through fact.ContextRef. If the fact, its concept or its context is null, the runtime throws a NullReferenceException that carries no hint of which link was missing. For someone converting a filing, that is the difference between correcting one element and stepping through the code in a debugger.

The dimension aspects have the opposite problem: they do not fail at all. FactAspectDimension stores whatever string it gets, and FactAspectExplicitDimension does the same with the member. The null case is reachable, because FactAspectsChecker builds explicit dimensions from (string)p.Attribute("dimension"), and that cast returns null when the attribute is absent. The nameless aspect then goes into the set, and trouble surfaces only when something needs the name, most likely while aspects are being ordered, well away from the element that caused it.

Take an explicit member element with the value ex:EuropeMember and no dimension attribute. At present the constructor receives null and "ex:EuropeMember", stores both, and returns an aspect whose Dimension is null. With the new check the same call throws an ArgumentNullException for the parameter dimension, with the message "Explicit dimension member 'ex:EuropeMember' has no dimension name." That value can be searched for directly in the instance document.

The second example is a fact whose concept has the QName urn:example:Revenue but whose ContextRef is null. Today the first date assignment in FactAspectPeriod throws a NullReferenceException. Afterwards it is an ArgumentException for fact, and the text says the period aspect cannot be read because the fact for concept 'urn:example:Revenue' has no context. If the concept is missing too, the message falls back to "(unknown)", so building the message cannot itself hit a null. For a fact that does have a context, the three date assignments run exactly as they do now.

The name check belongs in the FactAspectDimension constructor, because FactAspectTypedDimension derives from that class as well and a nameless typed dimension is equally meaningless. But the base class knows only the dimension, so its message cannot point at a member. That is why the explicit subclass checks first, through a small static helper called in the base initialiser: code in the constructor body would run only after the base constructor had already thrown the less specific message. The helper returns the name unchanged when it is present.

I considered tolerating a null name by substituting an empty string. That would keep the converter running, but two unrelated members without a dimension would then share one invented dimension, and facts could be matched on a value nobody reported. Catching the failure later and wrapping it is no better, since by then the member value is no longer at hand. Refusing at construction is the only point where both the cause and the value are known.

For exception types I stay with the argument family. A null argument gives ArgumentNullException, while a fact that exists but lacks a concept or context gives ArgumentException, since the fact itself is not null. The first derives from the second, so a caller who wants to report a bad fact and move on can catch ArgumentException alone. Any code that catches NullReferenceException around these constructors would stop matching; that seems unlikely, but it still has to be checked.

createFactAspects gets the same treatment. A null set fails today on aspects.Count with the same uninformative exception, and a set containing a null entry passes the count test and is handed on to the FactAspects constructor. Both are now refused before the count is read. The empty set contains no entries, so it passes the new checks and still returns FactEmptyAspects.getInstance().

I keep the checks to null and go no further. An empty dimension string or an empty member is still accepted, and so is a concept whose Qname is null, because those calls complete today and judging them is a validation question rather than one of reporting. The outcomes that really change from success to failure are an explicit or typed dimension with a null name, an explicit one with a null member, and a set of aspects with a null entry. A document with such an element may have got through before and will now stop, which is intended.

Tests should pin down the exception type, the parameter name and the identifying part of each message: the member value for a missing dimension name, the dimension for a missing member, and the concept for a missing context. Message checks should look for the contained text rather than the whole string, because the framework appends the parameter name. Alongside those, one ordinary fact and the empty set should be asserted to behave as they do now, including the shared instance for the empty set.

@@ -73,9 +73,16 @@
 		/// <summary>
 		/// Records the fact's concept QName, so two facts with the same concept give equal aspects.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The fact is null.</exception>
+		/// <exception cref="ArgumentException">The fact has no concept.</exception>
 		public FactAspectConcept(FactItem fact)
 			: base("concept")
 		{
+			if (fact == null)
+				throw new ArgumentNullException("fact");
+			if (fact.Concept == null)
+				throw new ArgumentException("Cannot read the concept aspect: the fact has no concept.", "fact");
+
 			this.concept = fact.Concept.Qname;
 		}
 
@@ -107,12 +114,15 @@
 
 		/// <summary>
 		/// All dimension aspects share the name "dimensions" and differ by dimension and, for
-		/// explicit ones, by member.
-		/// </summary>
+		/// explicit ones, by member. The dimension name is required, because CompareTo orders
+		/// dimension aspects by it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The dimension name is null.</exception>
 		protected FactAspectDimension(string dimension)
 			: base("dimensions")
 		{
-			this.dimension = dimension;
+			this.dimension = dimension
+				?? throw new ArgumentNullException("dimension", "A dimension aspect needs a dimension name.");
 		}
 
 		public override bool Equals(object? obj)
@@ -146,10 +156,27 @@
 	{
 		readonly string member;
 
+		/// <summary>
+		/// Pairs a dimension with the member the fact has for it; both are required.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The dimension name or the member is null.</exception>
 		public FactAspectExplicitDimension(string dimension, string member)
-			: base(dimension)
-		{
-			this.member = member;
+			: base(RequireDimension(dimension, member))
+		{
+			this.member = member
+				?? throw new ArgumentNullException("member", $"Explicit dimension '{dimension}' has no member.");
+		}
+
+		/// <summary>
+		/// Runs before the base constructor's own check, which does not know the member and so
+		/// could not say which one lacks its dimension.
+		/// </summary>
+		static string RequireDimension(string dimension, string member)
+		{
+			if (dimension == null)
+				throw new ArgumentNullException("dimension", $"Explicit dimension member '{member}' has no dimension name.");
+
+			return dimension;
 		}
 
 		public string Member
@@ -208,9 +235,19 @@
 		/// Copies all three dates from the fact's context; equality below needs every one of them
 		/// to match.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The fact is null.</exception>
+		/// <exception cref="ArgumentException">The fact has no context.</exception>
 		public FactAspectPeriod(FactItem fact)
 			: base("period")
 		{
+			if (fact == null)
+				throw new ArgumentNullException("fact");
+			if (fact.ContextRef == null)
+			{
+				var concept = fact.Concept?.Qname?.ToString() ?? "(unknown)";
+				throw new ArgumentException($"Cannot read the period aspect: the fact for concept '{concept}' has no context.", "fact");
+			}
+
 			this.periodStartDate = fact.ContextRef.PeriodStartDate;
 			this.periodEndDate = fact.ContextRef.PeriodEndDate;
 			this.instantDate = fact.ContextRef.InstantDate;
@@ -255,8 +292,15 @@
 		/// An empty set gives the instance returned by FactEmptyAspects.getInstance() rather than a
 		/// new FactAspects.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The set is null.</exception>
+		/// <exception cref="ArgumentException">The set contains a null aspect.</exception>
 		public static FactAspects createFactAspects(ISet<FactAspect> aspects)
 		{
+			if (aspects == null)
+				throw new ArgumentNullException("aspects");
+			if (aspects.Any(p => p == null))
+				throw new ArgumentException("The set of fact aspects contains a null aspect.", "aspects");
+
 			if (aspects.Count == 0)
 				return FactEmptyAspects.getInstance();
 			return new FactAspects(aspects);
